The attribute detail panel draws every value in the same blue, whatever has happened to the character. After changing equipment or gaining a level, a player who opens it again has to remember the old numbers to see what moved. Please make the panel show which attributes went up and which went down since it was last opened, using a different colour for each direction, in both groups of rows. Unchanged values, and everything on the first opening, keep the present blue. The two colours should be adjustable in the inspector. Values belonging to another career must not be compared.

The panel reads an attribute value, turns it into text and writes it into a row. The colour plays no part in that: `_textValue.color = fontColor` runs for the serialized items and `_text_02.color = fontColor` runs for the dictionary rows. Both use the single `Color32(30, 68, 176, 255)`, so the colour says nothing about the number.

The cause is that nothing remembers what was shown before. `PreShow` calls `UpdateAttributes`, which overwrites the texts, and the raw integers live only in the locals `temValue` and `_value`. To tell a player that something moved, the panel has to keep the numbers from one opening to the next and compare against them.

I want to compare raw integers, not the strings on screen. The text passes through `GameDefine.GetShowAttrStr`, and for the serialized items through `GameDefine.GetCareerProperty` as well, so it is unsuitable for ordering. The integer is already at hand in both loops, just before the formatting. One consequence is that a very small change may colour a value whose formatted text looks the same, if the formatter rounds. That is still truthful about direction, and I accept it.

I also considered appending the difference to the text, something like a plus sign and an amount. That needs the formatter to handle differences properly, including for attributes it may show as percentages, and it makes strings longer in rows whose width is probably tuned to the present text. Colour is already set on each value text, so changing which colour is chosen leaves wording and layout alone.

The memory is a dictionary from attribute id to value, called `lastValues`. The obvious approach is to look up the old value and overwrite it immediately, but that has a trap. The same id can appear among the serialized items and also among the dictionary rows, or twice among the items. With an immediate overwrite the first row would be coloured and the second would find its own fresh value and stay blue.

So I keep two dictionaries. `SetValueColor` compares with `lastValues` but writes into `shownValues`, and only when the whole refresh is over does `EndCompare` exchange them. Every row in one opening is then measured against the same earlier opening, regardless of order. If the refresh throws halfway, the exchange does not happen, the older record survives, and the next `BeginCompare` clears the half-filled one.

Take attribute 416 with a value of 300 at the first opening and 350 at the second. Under the present lines both openings give the blue of `fontColor`. Under the new ones the first opening finds no entry for 416 and stays blue, while the second finds 300, sees that 350 is greater and uses `raisedColor`. A third opening with 350 still in place compares 350 with 350 and returns to blue.

For the other direction, suppose attribute 401 goes from 1200 to 1100 because a piece of equipment is taken off. Today it is blue before and after. With the comparison, the second opening picks `loweredColor`. The formatted text is produced by the same calls as before in either case; only the colour carries the extra information.

The reference point is the previous opening, not a fixed baseline such as login. This matches the question a player has on coming back to the panel, and it means the marks clear themselves once they have been seen. The bracketing therefore belongs in `PreShow`, around the call to `UpdateAttributes`, because that is where an opening begins. `UpdateAttributes` itself stays concerned with filling the rows.

Career needs care. The labels are already rewritten according to `m_career`, so numbers recorded under one career are no sensible baseline for another. `BeginCompare` empties `lastValues` when the career differs from the recorded one, which makes that opening behave like a first one. I hold the career as `object` and compare with `object.Equals`, since these lines do not settle its exact type and value equality is all I need. Two characters of the same career would still be compared if the same panel instance served both; whether that can happen after a character switch has to be checked.

The record lives in instance fields, so it lasts as long as the panel object. Having a separate `PreShow` step suggests that a loaded panel is probably shown many times, which is what the feature relies on. A static record would outlive the panel, but it would also carry numbers across logins more readily, and I prefer forgetting too much to comparing the wrong things. Nothing is written to disk or sent anywhere.

The two new colours are serialized fields with initial values, a green and a red, so a prefab that has no stored value for them should start from those and a designer can tune them. I name them by direction, `raisedColor` and `loweredColor`, and not as good and bad, because for some attribute a lower number might be the welcome one. `fontColor` stays as it is and becomes the colour for values without a change, so I adjust its comment to say so.

In the serialized loop the colour is currently assigned before the value is read. It has to move below the `GetPlayerAttributeValue` call, where `temValue` exists. In the dictionary loop `_value` is already available at the point where the colour is set, so the call simply takes the place of the assignment. One thing to look at on screen is rich text: if a formatted value carries its own colour tag, that tag wins over the component colour, just as it does over the blue today.

A test should open the panel twice with one value raised, one lowered and one untouched, and expect three different colours on the second opening and only blue on the first. It should then open a third time without changes and expect blue throughout. Two more cases are worth pinning down: the same id present in both groups, where both rows must get the same colour, and a career change between openings, where every value must be blue even though the numbers differ.

@@ -3,7 +3,8 @@
  * objects by parsing child names, and PreShow refreshes every text from MainCharacterBase's mInfo
  * through UpdateAttributes. The serialized items fill label and value under each anchor, and the
  * dictionary rows fill Text_01 and Text_02. Labels come from the language table at 10010000 plus
- * the attribute id, adjusted for the character's career.
+ * the attribute id, adjusted for the character's career. A value that is higher or lower than it
+ * was at the previous opening of the panel gets its own colour; see SetValueColor.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,28 @@
         [SerializeField]
         private Button buttonClose;
 
+        // 比上次打开界面时升高的数值颜色
+        [SerializeField]
+        private Color32 raisedColor = new Color32(35, 140, 60, 255);
+
+        // 比上次打开界面时降低的数值颜色
+        [SerializeField]
+        private Color32 loweredColor = new Color32(200, 50, 45, 255);
+
 
 
         public Mask mask;
 
         // 存放静态文件的属性
         private Dictionary<int, GameObject> propertyDic = new Dictionary<int, GameObject>();
-        //字体颜色
+        //字体颜色(数值没有变化时)
         private Color32 fontColor = new Color32(30, 68, 176, 255);
+        //上次打开界面时的属性值
+        private Dictionary<int, int> lastValues = new Dictionary<int, int>();
+        //本次打开界面时的属性值
+        private Dictionary<int, int> shownValues = new Dictionary<int, int>();
+        //lastValues 所属的职业
+        private object lastCareer = null;
         //基础属性
         private List<float> basisProperty = new List<float>()
         {
@@ -96,7 +111,36 @@
         {
             base.PreShow(_pre_ui, _args);
 
+            BeginCompare(MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.mInfo.m_career);
             UpdateAttributes();
+            EndCompare();
+        }
+
+        /// <summary>
+        /// 开始与上次打开界面时的属性值比较
+        /// </summary>
+        /// <param name="career"></param>
+        void BeginCompare(object career)
+        {
+            // Values recorded for another career are no baseline, so this opening counts as the
+            // first one.
+            if (!object.Equals(lastCareer, career))
+            {
+                lastValues.Clear();
+                lastCareer = career;
+            }
+            // Also drops what an interrupted refresh may have left behind.
+            shownValues.Clear();
+        }
+
+        /// <summary>
+        /// 结束比较，本次的属性值留给下次打开时使用
+        /// </summary>
+        void EndCompare()
+        {
+            Dictionary<int, int> temValues = lastValues;
+            lastValues = shownValues;
+            shownValues = temValues;
         }
 
         /// <summary>
@@ -118,7 +162,6 @@
                     continue;
                 _textTypeL = roleAttributeItems[i].attrAnchor.GetChild(0).GetComponent<Text>();
                 _textValue = roleAttributeItems[i].attrAnchor.GetChild(1).GetComponent<Text>();
-                _textValue.color = fontColor;
                 _textTypeL.text = Helper.GetLanguage(lanType + roleAttributeItems[i].attrIndex);
                 _textTypeL.GetComponent<TextSpacing>().enabled = false;
                 _textValue.supportRichText = true;
@@ -129,6 +172,7 @@
                 // m_career, and the formatted value is passed through the same call.
                 _textTypeL.text = GameDefine.GetCareerProperty(_textTypeL.text, MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.mInfo.m_career, attr);
                 int temValue = _property.GetPlayerAttributeValue(attrType);
+                SetValueColor(_textValue, attr, temValue);
                 _textValue.text = GameDefine.GetShowAttrStr(attr, temValue);
                 _textValue.text = GameDefine.GetCareerProperty(_textValue.text, MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.mInfo.m_career, attr);
             }
@@ -146,8 +190,35 @@
                 int _value = _property.GetPlayerAttributeValue((AttributeType)id);
                 _text_01.text = Helper.GetLanguage(lanType + id);
                 _text_01.text = GameDefine.GetCareerProperty(_text_01.text, MonoSingleInstanceDontDestroy<MainCharacterBase>.instance.mInfo.m_career, id);
-                _text_02.color = fontColor;
+                SetValueColor(_text_02, id, _value);
                 _text_02.text = GameDefine.GetShowAttrStr(id, _value);
+            }
+        }
+
+        /// <summary>
+        /// 根据与上次打开界面时的差别设置数值颜色
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="id"></param>
+        /// <param name="value"></param>
+        void SetValueColor(Text text, int id, int value)
+        {
+            // The new value goes to shownValues and lastValues stays untouched, so an id that is
+            // shown in more than one row gets the same colour in each of them.
+            shownValues[id] = value;
+
+            int lastValue = 0;
+            if (!lastValues.TryGetValue(id, out lastValue) || value == lastValue)
+            {
+                text.color = fontColor;
+            }
+            else if (value > lastValue)
+            {
+                text.color = raisedColor;
+            }
+            else
+            {
+                text.color = loweredColor;
             }
         }
     }
